The host can hand a simulated component mouse clicks, double clicks and button presses, but there is no way to tell it that the mouse wheel turned. A component such as a knob or a scrolling display therefore cannot react to it. Let the host pass wheel motion with its position and learn whether the component used it. Existing components must keep compiling untouched and count as not using it.

The contract gives a component its mouse input as separate calls, such as mouseDoubleClick and mouseDown, each with a button number and a float position. None of them fits a wheel turn. A wheel has a signed amount rather than a button, so pushing it through mouseDown with an invented button number would confuse every component that treats the first argument as a real button. The host needs a call of its own for this, and it needs an answer, because an unused turn is something the host may want for its own zooming or scrolling.

The obvious move is another member next to mouseDown, but that breaks every class that implements IopenBELNONORInterface. At least two DeviceSim classes do so, one of them abstract and one with explicit implementations, and both would stop compiling until someone adds an empty method. A member with a default body would avoid that, but it depends on a newer language version and runtime that this project probably does not target. I prefer a small optional interface, IopenBELNONORMouseWheel, that a component adds only when it cares about the wheel.

An optional interface alone would make each host repeat the same type test, so I pair it with an extension method on IopenBELNONORInterface, also called mouseWheel. It tests the component, forwards the motion and returns the answer. Inside it the call goes through a variable typed as the optional interface, which has its own instance method of that name, so it binds there and cannot recurse into the extension. The Component class already forwards mouseClick to the object it holds, so it could probably forward the wheel in the same manner later. That wiring is separate work, and until it exists no wheel motion reaches a component by itself.

Take a turn of 120 at position 10, 20. Today there is no wheel call to make, so the host has to drop it. With the new call, a component that implements the optional interface receives 120, 10 and 20 and its own true or false comes back, while one that does not gives false. A turn of 0 gives false for both kinds and never reaches the component, since nothing has moved. Negative amounts go through unchanged, as the sign carries the direction.

The remark on mouseDown says that it differs from the other mouse calls by returning a bool. With a wheel call that also returns one, that sentence becomes misleading, so I limit it to this interface and point to the optional one. A test should pin down four things: a component without the optional interface yields false, one with it sees the exact amount and position, both its true and its false are passed back, and an amount of 0 leaves it uncalled.

@@ -69,7 +69,8 @@
     void mouseDoubleClick(int button, float x, float y);
 
     /// <summary>
-    /// Unlike the other mouse calls, mouseDown returns a bool.
+    /// Unlike the other mouse calls of this interface, mouseDown returns a bool. Wheel motion is
+    /// optional for a component and has its own interface, IopenBELNONORMouseWheel.
     /// </summary>
     bool mouseDown(int button, float x, float y);
 
@@ -100,4 +101,33 @@
 
     bool IsSchematic { get; }
   }
+
+  /// <summary>
+  /// An optional addition to IopenBELNONORInterface, for a component that reacts to the mouse wheel.
+  /// </summary>
+  public interface IopenBELNONORMouseWheel
+  {
+    /// <summary>
+    /// The sign of delta gives the direction of the turn, positive being away from the user.
+    /// Returns true if the component used the motion.
+    /// </summary>
+    bool mouseWheel(int delta, float x, float y);
+  }
+
+  /// <summary>
+  /// Lets the host pass wheel motion to any component, whether or not it reacts to the wheel.
+  /// </summary>
+  public static class openBELNONORMouseWheelExtensions
+  {
+    /// <summary>
+    /// Returns false if the component does not take wheel motion, or if delta is 0.
+    /// </summary>
+    public static bool mouseWheel(this IopenBELNONORInterface component, int delta, float x, float y)
+    {
+      IopenBELNONORMouseWheel wheel = component as IopenBELNONORMouseWheel;
+      if (wheel == null || delta == 0)
+        return false;
+      return wheel.mouseWheel(delta, x, y);
+    }
+  }
 }
